When an account is bound to several brokers, the connection setting window sets the Remember box once, for the broker selected at opening. Picking another broker leaves the box as it was, yet OK and Log in apply it to the newly picked one. A remembered password can thus be dropped, or a new one remembered, without the user asking. The box should always show the state of the selected broker, and a choice made for one broker should survive switching away and back while the window is open. Saving should still affect only the selected broker.

The Remember state is stored per broker: the list in MainContent holds keys made of the broker, a dash and the account, such as "B1-12345". The constructor builds that key from SelectedBroker and sets the box from the list exactly once. Save builds the key again from SelectedBroker, but by then the selection may be a different one. The box answers for one broker and the key names another, and that mismatch is the whole bug.

Take a row whose BrokerID is "B1,B2" with account 12345, and a list that holds only "B2-12345". The window opens on B1, so the box is clear. The user picks B2 and presses OK without touching the box. Under the present lines the key is now "B2-12345", the box is not ticked and the list contains the key. The second branch therefore removes it, saves the list and calls ResetAccountPassword for B2. The user only chose a broker and has lost a remembered setting.

The opposite case is just as wrong. If the list holds only "B1-12345", the window opens on B1 with the box ticked. Picking B2 leaves the tick in place, and OK adds "B2-12345" although nobody asked for that. With the box following the selection, the first example shows a tick as soon as B2 is picked and neither branch runs. The second shows a clear box for B2 and again nothing is written.

The box therefore has to be refreshed whenever the broker changes. I do this by handling SelectionChanged on comboBox_broker and reading the list again for the new broker. I attach the handler in the constructor, after the preselection and the first fill of the box. Attached any earlier, it would fire during setup, before there is a shown broker to record a choice for.

Simply rereading the list on every switch has a gap of its own. A user who ticks the box for B1, looks at B2 and returns to B1 would find the tick gone. So I keep the choices made in this window in a small dictionary by broker, and fall back to the list only for a broker that has no entry yet. By the time the event arrives SelectedBroker already gives the new broker, so I also need to hold on to the broker the box was showing until then.

I considered writing to the list as soon as the box or the broker changes, which would need no dictionary. But the list is persisted through SaveTradeAccountRememberPwd, and closing the window without OK must not leave anything behind. Keeping the pending choices in the window and leaving all writing to Save avoids that. Another option is to have Save ignore the box when the broker differs from the initial one, but then a deliberate tick for the second broker would be lost, and the display would still be wrong.

Save continues to write for the selected broker only. It takes one password from the window, so I see no sound meaning in also applying a tick left on a broker that was not chosen. Pending choices for other brokers are dropped with the window. I read the broker into a local once, so that the key and the password reset clearly refer to the same one. The conditions of both branches stay as they are, including the rule that the list is saved only when its membership changes.

A row with a single broker behaves as before: there is nothing to switch to, so the handler has no work and the first fill gives the same result as today. If BrokerID repeats a part, both items share one key and one dictionary entry, so moving between them keeps the box as it is. The password typed so far also stays in its field when the broker changes; that is a separate question, and I leave it alone.

The key format must not move, because the saved list rests on it. I put its construction into one small helper that yields the same text, broker, dash and account, so that reading and saving cannot drift apart. ConnectionWindow opens this window in two places by passing one ConnectionData, and the constructor signature stays, so nothing changes there. The comment at the top of the file describes the box as a one-time check and has to be corrected as well.

Tests should pin down both examples: switching to a remembered broker shows a tick, and OK then leaves the list alone; switching to one that is not remembered shows a clear box, and OK adds nothing. A third should tick B1, go to B2 and back, and still find the tick. A fourth should tick B1, save on B2, and check that no B1 key appears. They probably need a UI thread and the application's resources, since the subject is a real window.

@@ -1,11 +1,13 @@
 /*
  * Edits one ConnectionData row in place. The constructor lists the parts of the comma-separated
  * BrokerID, preselects SelectBrokerID or else the first part, and shows the quote fields only when
- * NeedQuotePwd is "1". It checks Remember when MainContent's list holds the key "broker-account".
- * Save writes the inputs back to the row and adds or removes that key, persisting the list on each
- * change.
+ * NeedQuotePwd is "1". The Remember box follows the selected broker: it starts ticked when
+ * MainContent's list holds the key "broker-account", and a choice made here is kept per broker
+ * while the window is open. Save writes the inputs back to the row and adds or removes the key of
+ * the selected broker only, persisting the list on each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
     public partial class ConnectSettingWindow : Window
     {
         private readonly ConnectionData data;
+
+        // Remember choices by broker, filled when the user switches away from a broker. They live
+        // only as long as the window; the saved list is touched by Save alone.
+        private readonly Dictionary<string, bool> dict_remember = new Dictionary<string, bool>();
+
+        // The broker whose remember state the box shows. During SelectionChanged this is still the
+        // previous broker, while SelectedBroker already gives the new one.
+        private string shownBroker;
 
         public ConnectSettingWindow(ConnectionData data)
         {
@@ -49,9 +59,11 @@
             Visibility quote = data.NeedQuotePwd == "1" ? Visibility.Visible : Visibility.Collapsed;
             title_quoteID.Visibility = text_quoteID.Visibility = title_quotePwd.Visibility = text_quotePwd.Visibility = quote;
             text_quoteID.Text = data.InventorID_Quote;
-            // The key uses the broker selected now, so for a combined binding the remember state
-            // is kept per broker, e.g. "B1-12345".
-            checkBox_remember.IsChecked = MainContent.list_broker_acc_remember_pwd.Contains(SelectedBroker + "-" + data.InventorID);
+            // The remember state is kept per broker, so for a combined binding the box has to
+            // follow the selection. The handler is attached only here, so the preselection above
+            // does not trigger it.
+            ShowRemember();
+            comboBox_broker.SelectionChanged += comboBox_broker_SelectionChanged;
         }
 
         /// <summary>
@@ -67,6 +79,32 @@
             }
         }
 
+        /// <summary>Returns the key of this account in the remember list, e.g. "B1-12345".</summary>
+        private string RememberKey(string broker)
+        {
+            return broker + "-" + data.InventorID;
+        }
+
+        /// <summary>
+        /// Sets the box for the selected broker: the choice already made in this window, or else
+        /// the state in the saved list.
+        /// </summary>
+        private void ShowRemember()
+        {
+            shownBroker = SelectedBroker;
+            bool remember;
+            if (!dict_remember.TryGetValue(shownBroker, out remember))
+                remember = MainContent.list_broker_acc_remember_pwd.Contains(RememberKey(shownBroker));
+            checkBox_remember.IsChecked = remember;
+        }
+
+        private void comboBox_broker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Keep the choice of the broker being left before the box is set for the new one.
+            dict_remember[shownBroker] = checkBox_remember.IsChecked == true;
+            ShowRemember();
+        }
+
         /// <summary>Keeps the choices on the row and the remember list.</summary>
         private void Save()
         {
@@ -76,7 +114,10 @@
             data.Password = text_password.Password;
             data.InventorID_Quote = text_quoteID.Text;
             data.Password_Quote = text_quotePwd.Password;
-            string key = SelectedBroker + "-" + data.InventorID;
+            // Only the selected broker is written. Choices made for other brokers in this window
+            // are dropped with it.
+            string broker = SelectedBroker;
+            string key = RememberKey(broker);
             // The list is saved only when its membership actually changes, so pressing OK again
             // with the same setting writes nothing.
             if (checkBox_remember.IsChecked == true && !MainContent.list_broker_acc_remember_pwd.Contains(key))
@@ -84,11 +125,12 @@
                 MainContent.list_broker_acc_remember_pwd.Add(key);
                 MainContent.SaveTradeAccountRememberPwd();
             }
+            // The box shows the state of this broker, so a clear box here is the user's choice.
             else if (checkBox_remember.IsChecked != true && MainContent.list_broker_acc_remember_pwd.Contains(key))
             {
                 MainContent.list_broker_acc_remember_pwd.Remove(key);
                 MainContent.SaveTradeAccountRememberPwd();
-                MainContent.TradeAccountAPI.ResetAccountPassword(SelectedBroker, data.InventorID);
+                MainContent.TradeAccountAPI.ResetAccountPassword(broker, data.InventorID);
             }
         }
 
